The exam list and the holding list in the branch's answer review always mark their first row as selected, and the exam list opens only by page number. A reviewer coming back from a participant's answers loses their place and has to page through to find the exam again. Both lists should accept an optional SelectedID. When that row is in the list, it is the selected one, and the exam list opens on the page that holds it. Otherwise everything behaves as today. The answers step should also tell its view which exam and holding the take belongs to.

The review is a chain of partial views, and two of them decide which row counts as selected. Exams puts the ID of the first exam on the rendered page into ViewBag.OnlineExamID, and Holding does the same with ViewBag.OnlineExamHoldingID. Neither has any input for a different choice. Exams takes an ID, a PageIndex and a Keyword, and Holding takes only an ID.

That suits a first visit going downwards and fails on the way back. Someone who has read one take and wants the list it came from can only ask for a page number, and nothing tells them which page that is. Even on the right page, the first exam is marked, not the one they were in. The answers step makes it worse: Data traces the take to its holding and its exam, uses both references, and passes neither to the view.

So I need two things: a way to name the wanted row when asking for a list, and the parent IDs handed out at the deepest step so that something can name them. I add an optional SelectedID to Exams and Holding, defaulting to 0, and I fill the two ViewBag entries in Data. The names OnlineExamID and OnlineExamHoldingID are already the ones the list steps use, so I reuse them there.

For the exam list, marking the row is not enough, because the list is paged. An exam on page 2 can't be marked on page 1. The page has to be worked out from the row's position in the complete list under the same company, branch, ID and keyword. IsOwnExam already shows how to get a complete list: query page 1 with the normal page size, and if the total is larger than what came back, query again with the total as the page size. I move that into a helper that also takes the ID and the keyword, and both the ownership test and the page lookup go through it.

I could instead have the caller remember the page number and send it back. That breaks as soon as exams are added or the keyword changes, and it does nothing for a direct request that knows only the exam. Walking the pages one at a time until the row turns up would work too, but it costs a query per page, while the helper needs two at most.

With 23 matching exams and pageSize at 10, take an exam that is 14th in the list. Today a request with PageIndex left at its default of "1" renders page 1, and ViewBag.OnlineExamID is the ID of the first exam. With SelectedID set to the 14th exam's ID, its zero-based position is 13, 13 / 10 + 1 gives 2, so PageIndexNum becomes 2 and ViewBag.OnlineExamID is that exam's ID. The edges follow from the integer division: the 10th row has position 9 and stays on page 1, and the 11th has position 10 and lands on page 2.

SelectedID and PageIndex can both arrive, and one must win. I let a found SelectedID win, since it is the more specific request. The cost is that a pager link that also carried SelectedID would keep returning to the same page, so pager links should leave it out. Existing links don't send it, so they page as they do now. PageIndex is still parsed first, which means a malformed one fails in the same way whether or not a selection is given.

When the row isn't found, FindExamPage returns 0 and the requested page stands. That covers an exam removed since the link was made, one excluded by the keyword, and one that isn't in this branch's list, because the lookup uses the same CompanyID and BranchID as the list. The view then gets the first row as selected, exactly as without the parameter. I don't put a message in TempData["Error"] for this, since a stale selection isn't a failure and the list is still useful.

I set the first row as the default and then override it only if the rendered page really contains SelectedID. The position is computed from one query and the page is fetched by another, so a change in between could shift the row. It also assumes that the query orders rows the same way for any page size, which is probably so but should be checked in the query itself. If either goes wrong, the reviewer sees a neighbouring page with its first row marked, and the view never gets an ID that isn't on the page.

Holding is simpler. Its list comes from SelectAllExm_OnlineExamHolding(ID) with no page argument, so there is no page to find. If exam 7 has holdings 31, 32 and 33 in that order, ViewBag.OnlineExamHoldingID is 31 today whatever the reviewer was looking at. With SelectedID 33 it becomes 33, and with SelectedID 40, which is not in the list, it stays 31.

In Data, I set both entries to 0 before the try, which matches how the list steps give the view defaults, and fill them only once the ownership test has passed. A take that fails the test leaves them at 0, so the view has a plain way to tell that there is nothing to go back to. They are filled before the questions and answers are loaded, so the way back survives a failure in those queries.

The lookup needs the company and the branch, and the code reading them from the cookie stands twice already, once in Exams and once in IsOwnExam. As I am reshaping both places for the shared list helper, I put the read into one method with two out parameters. Its rules stay put: a missing cookie or an empty entry leaves a 0, and an unparsable entry still throws into the caller's catch. IsOwnExam keeps its signature and its answer, passing 0 and null where the list passes its ID and keyword.

A normal request costs what it did, because the lookup runs only when SelectedID is above 0. With a selection, the exam list needs one or two extra queries, and the larger one brings back every matching exam. IsOwnExam already does that on the steps below, so I accept it here. The partial views probably need small changes of their own to send SelectedID on the way back, but their current requests stay valid, because both parameters are optional.

Tests should pin the page arithmetic at the 10th and 11th rows, a selection combined with a keyword that keeps it and one that drops it, and a selection that overrides a different PageIndex. For holdings, they should cover a known ID, an unknown one and an empty list, which must still give 0. For Data, they should check both parent IDs on an owned take and zeros on one that isn't. A request without SelectedID should give the first row in both lists.

@@ -4,8 +4,11 @@
  * and the questions with recorded answers of one take. Each step receives the ID chosen in the
  * previous list. Every step after the exam list calls IsOwnExam to confirm that the exam behind
  * that ID is among those listed for the company and branch read from the decrypted "Solmedex"
- * cookie. Any exception is stored in TempData["Error"], and the view then gets whatever model was
- * built before the failure, usually an empty one.
+ * cookie. The exam and holding lists mark one row as selected: the one named by SelectedID when it
+ * is in the list, otherwise the first. The last step hands the exam and holding IDs of its take to
+ * the view, so that the way back up can name them as SelectedID. Any exception is stored in
+ * TempData["Error"], and the view then gets whatever model was built before the failure, usually an
+ * empty one.
  */
 using Newtonsoft.Json;
 using QuameTia;
@@ -21,8 +24,8 @@
     public class BranchOnlineExamAnswerController : Controller
     {
         /// <summary>
-        /// Rows per page for the exam list; IsOwnExam also uses it as the page size of its first
-        /// query.
+        /// Rows per page for the exam list; SelectWholeExamList also uses it as the page size of
+        /// its first query, and FindExamPage uses it to turn a row position into a page number.
         /// </summary>
         private int pageSize = 10;
 
@@ -32,8 +35,16 @@
             return View("~/Views/BranchOnlineExam/Answer/Index.cshtml");
         }
 
-        [Authorize(Roles = "Branch")]
-        public PartialViewResult Exams(long ID = 0, string PageIndex = "1", string Keyword = "")
+        /// <summary>
+        /// Lists one page of the branch's exams. If SelectedID names an exam that matches the
+        /// current filters, the page holding it is rendered instead of PageIndex and that exam is
+        /// the selected one; otherwise PageIndex applies and the first exam is selected.
+        /// </summary>
+        /// <remarks>
+        /// Pager links should leave SelectedID out, because it takes precedence over PageIndex.
+        /// </remarks>
+        [Authorize(Roles = "Branch")]
+        public PartialViewResult Exams(long ID = 0, string PageIndex = "1", string Keyword = "", long SelectedID = 0)
         {
             List<Exm_OnlineExam> ExamList = new List<Exm_OnlineExam>();
 
@@ -45,31 +56,9 @@
 
             try
             {
-                #region ReadCookie
-
-                long CompanyID = 0;
-                long BranchID = 0;
-
-                // Without the cookie, or with empty entries, CompanyID and BranchID stay 0 and are
-                // passed to the query as 0.
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    HttpCookie cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-
-                    if (!String.IsNullOrEmpty(cookie["CompanyID"]))
-                    {
-                        CompanyID = Int64.Parse(cookie["CompanyID"]);
-                    }
-
-                    if (!String.IsNullOrEmpty(cookie["BranchID"]))
-                    {
-                        BranchID = Int64.Parse(cookie["BranchID"]);
-                    }
-                }
-
-                #endregion
-
-
+                long CompanyID;
+                long BranchID;
+                ReadCookie(out CompanyID, out BranchID);
 
                 // An empty Keyword stays null so the query gets no text filter; otherwise Persian
                 // or Arabic digits become English digits and Arabic letters are mapped to Persian
@@ -88,6 +77,17 @@
                     PageIndexNum = 1;
                 }
 
+                // A selected exam that matches the filters decides the page; for example, the 14th
+                // exam with pageSize 10 opens page 2. If it is not found, the requested page stays.
+                if (SelectedID > 0)
+                {
+                    int SelectedPage = FindExamPage(SelectedID, CompanyID, ID, BranchID, keyword);
+                    if (SelectedPage > 0)
+                    {
+                        PageIndexNum = SelectedPage;
+                    }
+                }
+
                 int TotalRowCount = 0;
 
                 // TotalRowCount is filled by reference with the count of all matching rows, not
@@ -109,8 +109,12 @@
                 ViewBag.PageCount = PageCount;
                 ViewBag.PageIndex = PageIndexNum;
                 // The first exam's ID, or 0 when the page is empty, goes to the view as the
-                // selected exam.
+                // selected exam, unless the requested one is on this page.
                 ViewBag.OnlineExamID = ExamList.Count > 0 ? ExamList.First().OnlineExam_ID : 0;
+                if (SelectedID > 0 && ExamList.Any(e => e.OnlineExam_ID == SelectedID))
+                {
+                    ViewBag.OnlineExamID = SelectedID;
+                }
 
             }
             catch (Exception ex)
@@ -122,8 +126,12 @@
             return PartialView("~/Views/BranchOnlineExam/Answer/Exams.cshtml", ExamList);
         }
 
-        [Authorize(Roles = "Branch")]
-        public PartialViewResult Holding(long ID = 0)
+        /// <summary>
+        /// Lists the holdings of the exam given by ID. The holding named by SelectedID is the
+        /// selected one if it belongs to that exam; otherwise the first holding is.
+        /// </summary>
+        [Authorize(Roles = "Branch")]
+        public PartialViewResult Holding(long ID = 0, long SelectedID = 0)
         {
             List<Exm_OnlineExamHolding> List = new List<Exm_OnlineExamHolding>();
 
@@ -141,7 +149,12 @@
 
                 List = Exm_OnlineExamHolding.SelectAllExm_OnlineExamHolding(ID);
 
+                // The first holding is selected unless the requested one is in the list.
                 ViewBag.OnlineExamHoldingID = List.Count > 0 ? List.First().OnlineExamHolding_ID : 0;
+                if (SelectedID > 0 && List.Any(h => h.OnlineExamHolding_ID == SelectedID))
+                {
+                    ViewBag.OnlineExamHoldingID = SelectedID;
+                }
 
             }
             catch (Exception ex)
@@ -182,6 +195,10 @@
         {
             OnlineExamAnswerDataModel List = new OnlineExamAnswerDataModel();
 
+            // Both stay 0 when the take cannot be traced to one of the branch's exams.
+            ViewBag.OnlineExamID = 0;
+            ViewBag.OnlineExamHoldingID = 0;
+
             try
             {
                 // Ownership is traced from take to holding to exam; questions then come from the
@@ -195,6 +212,11 @@
                     return PartialView("~/Views/BranchOnlineExam/Answer/Data.cshtml", List);
                 }
 
+                // The parents of this take let the view lead back to the lists with the same exam
+                // and holding selected.
+                ViewBag.OnlineExamID = HoldingObj.OnlineExamHolding_OnlineExam_Ref;
+                ViewBag.OnlineExamHoldingID = TakeObj.OnlineExamTake_OnlineExamHolding_Ref;
+
                 List.QuestionList = Exm_OnlineExamQuestion.SelectAllExm_OnlineExamQuestion(HoldingObj.OnlineExamHolding_OnlineExam_Ref);
 
                 List.TakeAnswerList = Exm_TakeAnswer.SelectAllExm_TakeAnswer(ID);
@@ -209,41 +231,80 @@
 
         /// <summary>
         /// Returns true only if OnlineExamID is among the exams listed for the cookie's company and
-        /// branch; it repeats the cookie read rather than sharing state with Exams.
+        /// branch, whatever filters the exam list itself was opened with.
         /// </summary>
         private bool IsOwnExam(long OnlineExamID)
         {
-            long CompanyID = 0;
-            long BranchID = 0;
-
-            if (Request.Cookies["Solmedex"] != null)
-            {
-                HttpCookie cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-
-                if (!String.IsNullOrEmpty(cookie["CompanyID"]))
-                {
-                    CompanyID = Int64.Parse(cookie["CompanyID"]);
-                }
-
-                if (!String.IsNullOrEmpty(cookie["BranchID"]))
-                {
-                    BranchID = Int64.Parse(cookie["BranchID"]);
-                }
-            }
-
+            long CompanyID;
+            long BranchID;
+            ReadCookie(out CompanyID, out BranchID);
+
+            // 0 and null stand where Exams passes its ID and keyword, so nothing is filtered out.
+            List<Exm_OnlineExam> ExamList = SelectWholeExamList(CompanyID, 0, BranchID, null);
+
+            return ExamList.Any(e => e.OnlineExam_ID == OnlineExamID);
+        }
+
+        /// <summary>
+        /// Returns the number of the exam list page that holds SelectedID under the given filters,
+        /// or 0 if no matching exam has that ID.
+        /// </summary>
+        private int FindExamPage(long SelectedID, long CompanyID, long ID, long BranchID, string keyword)
+        {
+            List<Exm_OnlineExam> ExamList = SelectWholeExamList(CompanyID, ID, BranchID, keyword);
+
+            int RowIndex = ExamList.FindIndex(e => e.OnlineExam_ID == SelectedID);
+            if (RowIndex < 0)
+            {
+                return 0;
+            }
+
+            // RowIndex counts from 0 and pages count from 1.
+            return RowIndex / pageSize + 1;
+        }
+
+        /// <summary>
+        /// Returns every exam that matches the given filters, without paging.
+        /// </summary>
+        private List<Exm_OnlineExam> SelectWholeExamList(long CompanyID, long ID, long BranchID, string keyword)
+        {
             int TotalRowCount = 0;
-            // The first query fetches page 1 of pageSize rows, passing 0 and nulls where Exams
-            // passes its ID and keyword, mainly to learn TotalRowCount.
-            List<Exm_OnlineExam> ExamList = Exm_OnlineExam.SelectAllExm_OnlineExam(1, pageSize, ref TotalRowCount, CompanyID, 0, BranchID, null, null);
+            // The first query fetches page 1 of pageSize rows, mainly to learn TotalRowCount.
+            List<Exm_OnlineExam> ExamList = Exm_OnlineExam.SelectAllExm_OnlineExam(1, pageSize, ref TotalRowCount, CompanyID, ID, BranchID, null, keyword);
             // If more rows exist, the query is rerun with a page size equal to the total so every
             // exam comes back on one page; for example, 23 rows with pageSize 10 leads to a second
             // call for page 1 of 23.
             if (TotalRowCount > ExamList.Count)
             {
-                ExamList = Exm_OnlineExam.SelectAllExm_OnlineExam(1, TotalRowCount, ref TotalRowCount, CompanyID, 0, BranchID, null, null);
-            }
-
-            return ExamList.Any(e => e.OnlineExam_ID == OnlineExamID);
+                ExamList = Exm_OnlineExam.SelectAllExm_OnlineExam(1, TotalRowCount, ref TotalRowCount, CompanyID, ID, BranchID, null, keyword);
+            }
+
+            return ExamList;
+        }
+
+        /// <summary>
+        /// Reads the company and branch from the decrypted "Solmedex" cookie. Without the cookie,
+        /// or with empty entries, they are 0 and go to the queries as 0.
+        /// </summary>
+        private void ReadCookie(out long CompanyID, out long BranchID)
+        {
+            CompanyID = 0;
+            BranchID = 0;
+
+            if (Request.Cookies["Solmedex"] != null)
+            {
+                HttpCookie cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
+
+                if (!String.IsNullOrEmpty(cookie["CompanyID"]))
+                {
+                    CompanyID = Int64.Parse(cookie["CompanyID"]);
+                }
+
+                if (!String.IsNullOrEmpty(cookie["BranchID"]))
+                {
+                    BranchID = Int64.Parse(cookie["BranchID"]);
+                }
+            }
         }
 
 
